While someone listens for compare state changes of a bracket host, every notification from a single bracket makes the host read the compare state of its other brackets again, so a host whose brackets all change together does quadratic work. Make the cost of one bracket's notification independent of the number of brackets. The aggregation rule and event senders stay the same. It is acceptable that, while there are listeners, a bracket counts with its state as of its last notification or the last collection change. A collection change arriving after the last listener has left must not break later subscriptions.

The aggregate follows a small rule. It is OfflineOnly by default, a single OnlineOnly bracket makes it OnlineOnly, and any other state that is not OfflineOnly makes it OnlineOffline. The rule is fine. The problem is how often it is evaluated: HostedBLStatusChanged calls HasCompareStateChanged, which calls GetOnlineOwnCompareState, which runs ComputeCompareState over every registered status object. The handler receives the sender but only passes it on, although the sender usually tells it exactly which bracket moved.

The loop in ComputeCompareState also reads status.CompareState twice for every bracket that is not OnlineOnly, once per comparison. Take four brackets that are all OfflineOnly, then all become OnlineOffline and each notify. No bracket is OnlineOnly, so nothing ends the loop early. Each notification costs eight property reads, and the four notifications cost 32. Only the first notification changes the aggregate, from OfflineOnly to OnlineOffline. What a single read costs depends on the bracket's status object, but a compare state is probably not always a plain field.

The rule depends only on how many brackets are OnlineOnly and how many are in some state other than OnlineOnly and OfflineOnly. Two counters are therefore enough, provided I know which state each bracket last contributed. I keep a dictionary from status object to recorded state, and a small CompareStateTally that holds the counters and derives the aggregate from them. A notification then reads the sender once, takes its recorded state out of the tally and puts the current one in. In the example above, that makes four reads instead of 32, and the event still fires once, on the first notification.

A cheaper alternative would be to keep the array and store each state in a local, so that every bracket is read only once per pass. That halves the reads but leaves the cost proportional to the number of brackets for every notification. Another alternative is to stop early when the sender's new state already decides the result. That helps when a bracket becomes OnlineOnly, but not when the last OnlineOnly bracket leaves that state, because then all the others matter. Counters handle both directions equally well.

I do not want the rule written down twice, once for the counters and once for the path without subscribers. ComputeCompareState therefore fills a temporary tally and returns its Aggregate. It still stops at the first OnlineOnly bracket, so the remaining brackets are not enumerated, just as the present early return avoids. For OfflineOnly, OnlineOffline, OfflineOnly it gives OnlineOffline as before, and for no brackets at all it gives OfflineOnly.

The CompareState property needs a decision. With subscribers, it currently reads the registered status objects live. I let it return the tally's aggregate instead, so a handler that reads the property sees exactly the value that caused the event. The consequence is that a bracket which has changed but not yet notified still counts with its recorded state. A status object that changes and never notifies would go unnoticed until the next collection change, whereas today another bracket's notification happens to pick it up. I accept this because notifying is the purpose of the bracket's CompareStateChanged event, and I document it on the property.

The number of events can differ in one situation. Suppose bracket A is OnlineOnly and B is OfflineOnly, and both have swapped states before A notifies. Today A's notification finds B already OnlineOnly, the aggregate stays OnlineOnly, and nothing fires. With recorded states, A's notification gives OfflineOnly and fires, then B's gives OnlineOnly and fires again. The final value is the same and each event matches the value the property returns at that moment. If the brackets change and notify one after the other, today's lines produce the same two events.

The sender cannot be trusted blindly. The comment on HostedBLStatusChanged describes it as the inner bracket status object, but an implementation could pass its bracket or null, and the signature only promises an object. If the sender is not a tracked status object, I refresh every tracked state. That is as thorough as today's pass and keeps the result correct, only without the saving. The fallback iterates over a copy of the keys, because storing a state in the dictionary during enumeration could invalidate the enumerator.

On a collection change, the current code subscribes to the whole new set and then unsubscribes the whole old set, which leaves exactly one handler on objects found in both. With a dictionary I can compare the two sets directly. Status objects that have disappeared lose their handler and their contribution to the tally, new ones are subscribed, and the ones that stay keep the handler they have. I still read every current bracket once here, because the host's brackets are enumerated anyway and this gives a natural point at which recorded and real states agree again.

New status objects are first recorded as OfflineOnly and then refreshed. The tally does not count OfflineOnly, so this placeholder needs no counter update, and the refresh moves the object to its real state through the same method that notifications use. Subscribing happens before the first read, in the same order as today. The first subscriber can use the same synchronisation with an empty dictionary, so seeding and collection changes share one code path. If the same status object turned up twice, the set would hold it once, which does not alter the aggregate.

The collection handler also has a real fault that matters for this rewrite. A multicast event that is being raised still calls a handler that was removed during that raise. If another listener of the host's BracketItemsCollectionChanged drops the last compare state subscription first, SwBracketHostOnBracketItemsCollectionChanged still runs, subscribes to all brackets and fills m_RegisteredOfflineOnlineStates again. The next first subscriber then finds that field non-null and gets an InvalidOperationException. The bracket host creates this object once and keeps it in a field, so the faulty state would stay with that host. Returning early when nothing is tracked prevents this, and the bracket handler gets the same check.

The check that throws InvalidOperationException on the first subscription stays, now applied to the dictionary, since it guards the same invariant. The teardown unsubscribes all tracked objects and clears the dictionary and the tally together, so that GetOnlineOwnCompareState can use the tally's presence as its condition. Both handlers end in the same comparison against the stored state, so I move that into one method. The host remains the sender for collection changes, and the bracket's sender is still passed on for state changes.

One assumption deserves a check. The dictionary and the set use the default equality of the status objects, while event subscription works per object. These are probably ordinary classes with reference equality. If some implementation overrode Equals so that two different brackets compared as equal, one of them would not be tracked.

A test should use a fake host with fake status objects that count their CompareState reads. It should check that a notification from one of several subscribed brackets reads only that bracket, and that the event fires only when the aggregate moves. It should take two OnlineOnly brackets to OfflineOnly one after the other and expect OnlineOnly after the first and OfflineOnly after the second. It should also cover an unknown sender, a removed bracket that was the only OnlineOnly one, and unsubscribing from within a collection change followed by a new subscription that must not throw.

@@ -1,10 +1,11 @@
 /*
  * Aggregates the compare states of all brackets of one host into a single OnlineCompareState.
  * Reading CompareState without subscribers queries the host's brackets afresh. The first
- * subscriber makes the instance cache the brackets' ISWBracketOfflineOnlineStatus objects, listen
- * to each of them and to the host's collection changes, and seed the last known state. On each
- * such notification the state is recomputed, and CompareStateChanged fires only when it differs
- * from the stored value; the last subscriber leaving drops all these subscriptions and the cache.
+ * subscriber makes the instance record the state of each ISWBracketOfflineOnlineStatus object,
+ * listen to each of them and to the host's collection changes, and seed the last known state. A
+ * bracket's notification rereads only that bracket and adjusts a tally of the recorded states; a
+ * collection change rereads all of them. CompareStateChanged fires only when the aggregate differs
+ * from the stored value; the last subscriber leaving drops all subscriptions and recorded states.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
 		#region Public members
 
+		/// <summary>
+		/// Reads the brackets on each call while nobody has subscribed. With subscribers, each bracket counts with
+		/// the state it had at its last notification or at the last change of the bracket collection.
+		/// </summary>
 		public OnlineCompareState CompareState
 		{
 			get { return GetOnlineOwnCompareState (); }
@@ -62,15 +67,15 @@
 				{
 					m_SwBracketHost.BracketItemsCollectionChanged += SwBracketHostOnBracketItemsCollectionChanged;
 
-					// The cache must be null at that transition, since the remove accessor clears
-					// it when the last handler leaves; a non-null cache throws.
-					if (m_RegisteredOfflineOnlineStates != null)
+					// Nothing may be tracked at that transition, since the remove accessor clears
+					// the tracked states when the last handler leaves; otherwise this throws.
+					if (m_TrackedStates != null)
 						throw new InvalidOperationException ();
 
-					m_RegisteredOfflineOnlineStates = GetSoftwareBracketStatus (m_SwBracketHost).ToArray ();
-
-					foreach (ISWBracketOfflineOnlineStatus offlineOnlineStatus in m_RegisteredOfflineOnlineStates)
-						offlineOnlineStatus.CompareStateChanged += HostedBLStatusChanged;
+					m_TrackedStates = new Dictionary<ISWBracketOfflineOnlineStatus, OnlineCompareState> ();
+					m_Tally = new CompareStateTally ();
+
+					SynchronizeTrackedStates ();
 
 					// Seeds the baseline that HasCompareStateChanged compares against, so the
 					// first notification reports a change only if the aggregate really moved.
@@ -92,12 +97,13 @@
 				{
 					m_SwBracketHost.BracketItemsCollectionChanged -= SwBracketHostOnBracketItemsCollectionChanged;
 
-					if (m_RegisteredOfflineOnlineStates != null)
+					if (m_TrackedStates != null)
 					{
-						foreach (var offlineOnlineStatus in m_RegisteredOfflineOnlineStates)
+						foreach (var offlineOnlineStatus in m_TrackedStates.Keys)
 							offlineOnlineStatus.CompareStateChanged -= HostedBLStatusChanged;
 
-						m_RegisteredOfflineOnlineStates = null;
+						m_TrackedStates = null;
+						m_Tally = null;
 					}
 				}
 			}
@@ -105,30 +111,15 @@
 
 		private void SwBracketHostOnBracketItemsCollectionChanged(object sender, EventArgs eventArgs)
 		{
-			// Subscribes to the fresh set before unsubscribing the old one. A status object in
-			// both sets gets a second handler and loses one, ending with exactly one, while
-			// objects only in the old set lose theirs.
-			var newOfflineOnlineStatusRegistrations = GetSoftwareBracketStatus(m_SwBracketHost).ToArray();
-			var oldOfflineOnlineStatusRegistrations = m_RegisteredOfflineOnlineStates;
-
-			foreach (var wasAddedSinceLastEvent in newOfflineOnlineStatusRegistrations )
-				wasAddedSinceLastEvent.CompareStateChanged += HostedBLStatusChanged;
-
-			if (oldOfflineOnlineStatusRegistrations != null)
-			{
-				foreach (var wasPossiblyRemoved in oldOfflineOnlineStatusRegistrations)
-					wasPossiblyRemoved.CompareStateChanged -= HostedBLStatusChanged;
-			}
-
-			m_RegisteredOfflineOnlineStates = newOfflineOnlineStatusRegistrations;
-
-			// Raised with the host as sender, and only if the recomputed aggregate differs from
-			// the stored one.
-			if (CompareStateChanged != null)
-			{
-				if (HasCompareStateChanged ())
-					CompareStateChanged(sender, eventArgs);
-			}
+			// A notification already under way can still arrive after the last subscriber has
+			// left. Tracking must not start again then.
+			if (m_TrackedStates == null)
+				return;
+
+			SynchronizeTrackedStates ();
+
+			// Raised with the host as sender.
+			RaiseIfCompareStateChanged (sender, eventArgs);
 		}
 
 		#endregion
@@ -157,9 +148,28 @@
 		/// </summary>
 		private void HostedBLStatusChanged(object sender, EventArgs e)
 		{
-			if ( CompareStateChanged != null )
-			{
-				if ( HasCompareStateChanged() )
+			if (m_TrackedStates == null)
+				return;
+
+			var status = sender as ISWBracketOfflineOnlineStatus;
+
+			// A sender that is not tracked does not tell which bracket moved, so all are reread.
+			if (status != null && m_TrackedStates.ContainsKey (status))
+				RefreshTrackedState (status);
+			else
+			{
+				foreach (var trackedStatus in m_TrackedStates.Keys.ToArray ())
+					RefreshTrackedState (trackedStatus);
+			}
+
+			RaiseIfCompareStateChanged (sender, e);
+		}
+
+		private void RaiseIfCompareStateChanged(object sender, EventArgs e)
+		{
+			if (CompareStateChanged != null)
+			{
+				if (HasCompareStateChanged ())
 					CompareStateChanged(sender, e);
 			}
 		}
@@ -168,31 +178,28 @@
 
 		private static OnlineCompareState ComputeCompareState(IEnumerable<ISWBracketOfflineOnlineStatus> statusItems)
 		{
-			// Starts at OfflineOnly, which is also the result for no brackets. Any OnlineOnly
-			// returns at once, and any other state that is not OfflineOnly turns the result into
-			// OnlineOffline. Example: OfflineOnly, OnlineOffline, OfflineOnly gives OnlineOffline;
-			// OfflineOnly, OnlineOnly gives OnlineOnly without looking further.
-			OnlineCompareState result = OnlineCompareState.OfflineOnly;
+			// The rule itself is in CompareStateTally. An OnlineOnly bracket settles the result,
+			// so the brackets after it are not looked at.
+			var tally = new CompareStateTally ();
 
 			foreach (ISWBracketOfflineOnlineStatus status in statusItems)
 			{
-				if (status.CompareState == OnlineCompareState.OnlineOnly)
-					return OnlineCompareState.OnlineOnly;
-
-				if (status.CompareState != OnlineCompareState.OfflineOnly)
-					result = OnlineCompareState.OnlineOffline;
-			}
-			return result;
+				tally.Add (status.CompareState);
+
+				if (tally.Aggregate == OnlineCompareState.OnlineOnly)
+					break;
+			}
+			return tally.Aggregate;
 		}
 
 		// ---------------------------------------------------------------------------
 
 		private OnlineCompareState GetOnlineOwnCompareState()
 		{
-			// Uses the cached status objects while subscribed; otherwise it enumerates the host's
-			// brackets on each call.
-			return m_RegisteredOfflineOnlineStates != null
-							? ComputeCompareState(m_RegisteredOfflineOnlineStates)
+			// Uses the tally of the recorded states while subscribed; otherwise it enumerates the
+			// host's brackets on each call.
+			return m_Tally != null
+							? m_Tally.Aggregate
 							: ComputeCompareState(GetSoftwareBracketStatus(m_SwBracketHost));
 		}
 
@@ -206,6 +213,45 @@
 			return m_OnlineCompareState != previousState;
 		}
 
+		// ---------------------------------------------------------------------------
+
+		/// <summary>
+		/// Aligns the tracked status objects with the host's current brackets and rereads all their states.
+		/// </summary>
+		private void SynchronizeTrackedStates()
+		{
+			var current = new HashSet<ISWBracketOfflineOnlineStatus> (GetSoftwareBracketStatus (m_SwBracketHost));
+
+			foreach (var removed in m_TrackedStates.Keys.Where (known => !current.Contains (known)).ToArray ())
+			{
+				removed.CompareStateChanged -= HostedBLStatusChanged;
+				m_Tally.Remove (m_TrackedStates[removed]);
+				m_TrackedStates.Remove (removed);
+			}
+
+			foreach (var status in current)
+			{
+				if (!m_TrackedStates.ContainsKey (status))
+				{
+					// The tally does not count OfflineOnly, so it needs no update until the
+					// real state is read below.
+					m_TrackedStates.Add (status, OnlineCompareState.OfflineOnly);
+					status.CompareStateChanged += HostedBLStatusChanged;
+				}
+
+				RefreshTrackedState (status);
+			}
+		}
+
+		private void RefreshTrackedState(ISWBracketOfflineOnlineStatus status)
+		{
+			OnlineCompareState currentState = status.CompareState;
+
+			m_Tally.Remove (m_TrackedStates[status]);
+			m_Tally.Add (currentState);
+			m_TrackedStates[status] = currentState;
+		}
+
 		#endregion
 
 		#region event
@@ -223,13 +269,64 @@
 		/// <summary>
 		/// Will be instantiated only if someone has registered for the <see cref="CompareStateChanged"/> event. Null otherwise.
 		/// </summary>
-		private ISWBracketOfflineOnlineStatus[] m_RegisteredOfflineOnlineStates;
+		private Dictionary<ISWBracketOfflineOnlineStatus, OnlineCompareState> m_TrackedStates;
+
+		/// <summary>
+		/// Counts the values of <see cref="m_TrackedStates"/>; set and cleared together with it.
+		/// </summary>
+		private CompareStateTally m_Tally;
 
 		private readonly ISWBracketHost m_SwBracketHost;
 		/// <summary>
 		/// Last computed aggregate; it is only kept current while there are subscribers.
 		/// </summary>
 		private OnlineCompareState m_OnlineCompareState;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Aggregates bracket states by counting them, so that a single state can be exchanged cheaply.
+		/// </summary>
+		private sealed class CompareStateTally
+		{
+			private int m_OnlineOnlyCount;
+			private int m_OtherOnlineCount;
+
+			/// <summary>
+			/// Any OnlineOnly gives OnlineOnly; otherwise any state except OfflineOnly gives OnlineOffline.
+			/// The result is OfflineOnly if neither occurs, also for no brackets.
+			/// </summary>
+			public OnlineCompareState Aggregate
+			{
+				get
+				{
+					if (m_OnlineOnlyCount > 0)
+						return OnlineCompareState.OnlineOnly;
+
+					return m_OtherOnlineCount > 0 ? OnlineCompareState.OnlineOffline : OnlineCompareState.OfflineOnly;
+				}
+			}
+
+			public void Add(OnlineCompareState state)
+			{
+				Count (state, 1);
+			}
+
+			public void Remove(OnlineCompareState state)
+			{
+				Count (state, -1);
+			}
+
+			private void Count(OnlineCompareState state, int change)
+			{
+				if (state == OnlineCompareState.OnlineOnly)
+					m_OnlineOnlyCount += change;
+				else if (state != OnlineCompareState.OfflineOnly)
+					m_OtherOnlineCount += change;
+			}
+		}
 
 		#endregion
 	}
